The file keeps two sets of role type strings for parameter sets: one in PSControllerObjectTypeConstants and one in RoleTypes. They agree except for the rollback role, which is spelled Rollback in one and RollBack in the other. The comments warn about this, but nothing resolves it. Any code that receives a role in one spelling and needs the other has to carry its own translation table. Such code also has to special-case rollback when checking whether two values mean the same role.

Wanted: a way, in this file, to:
- list the roles;
- check whether a value is a known role;
- convert a role between the two spellings;
- compare two roles regardless of spelling.

The existing constants must stay exactly as they are.

Today the file holds only constants. PSControllerObjectTypeConstants has eight role type strings, from ConfigureRoleType through RollbackRoleType, plus other message names. RoleTypes has the same eight roles, plus AllRole, which holds AllRoles. Its doc comment says AllRole has no counterpart among the parameter set role types. The summary on PSControllerObjectTypeConstants states the one real mismatch: RollbackRoleType is "Rollback" while RoleTypes.RollBack is "RollBack". A case-sensitive comparison therefore sees two different strings.

That warning is the whole problem. The file documents the trap but gives callers no way around it. A caller that gets a role from a parameter set message and must look it up under the RoleTypes spelling has two choices. It can compare case-insensitively everywhere, which quietly loosens every other role check too. Or it can keep a private mapping that must be updated by hand whenever a role is added. Both answers belong next to the constants, because this is where the two spellings are defined.

I want four operations. First, listing the roles in each spelling. Second, testing whether a value is a role in a given spelling. Third, converting from either spelling to either class's spelling. Fourth, deciding whether two values name the same role. The pairing between the two sets is positional. I keep one array per class, with the eight roles in the same order, so that equal positions mean the same role. The PSControllerObjectTypeConstants array is internal so RoleTypes can read it. The RoleTypes array stays private. Both classes expose the list through a method that returns a clone, so no caller can reorder or overwrite the shared arrays. The positional pairing depends on that.

I considered a dictionary from one spelling to the other, since it reads naturally. But it needs one dictionary per direction, and it does not answer "do these two mean the same role" directly. With two parallel arrays, every question reduces to "which position does this value occupy". Conversion becomes indexing into the other array, and comparison becomes comparing positions. The cost is that the two arrays must keep the same order. The doc comments on both arrays say so, and a test should pin it.

Case-insensitive comparison is the other fix the code seems to invite, since the only mismatch is one capital letter. I reject it. It would make "survey" or "BACKUP" count as roles, which no constant in the file ever produces. It would also hide a future mismatch that differs in more than case. Matching stays ordinal, like the case-sensitive comparison the existing comment describes. Only the two documented spellings are accepted.

Conversion is lenient about its input and strict about its output. ToParameterSetRoleType and ToRoleType both accept a value in either spelling. They look first in the RoleTypes array and then in the PSControllerObjectTypeConstants array, and return the entry at that position in the requested spelling. For seven of the eight roles the two spellings are identical, so the first lookup already finds them. Only "Rollback" falls through to the second array.

Some examples. ToParameterSetRoleType("RollBack") finds position two in RoleTypes and returns "Rollback". ToRoleType("Rollback") misses in RoleTypes, finds position two in the parameter set array, and returns "RollBack". AreSameRole("RollBack", "Rollback") resolves both values to position two and returns true. Under the present code, an ordinal comparison of those two strings is simply false. ToRoleType("Survey") returns "Survey" unchanged.

Values that name no role give null from the conversions and false from the tests. That includes null itself, because the index helper returns -1 for null before looping. ToParameterSetRoleType("AllRoles") returns null, which matches the existing comment that AllRoles has no counterpart. RoleTypes.GetRoleTypes and RoleTypes.IsRoleType also leave AllRole out. It is a selector meaning every role, not a role of its own, and including it would break the one-to-one pairing. ToRoleType("rollback") gives null, because matching is ordinal.

AreSameRole treats an unknown value as unequal even to itself. So AreSameRole("Foo", "Foo") is false. I prefer that to falling back on plain string equality. The method answers a question about roles, and two identical non-roles are not the same role. The doc comment says this explicitly so nobody is surprised.

The membership tests are deliberately tied to their own class's spelling. PSControllerObjectTypeConstants.IsRoleType("RollBack") is false. RoleTypes.IsRoleType("Rollback") is false. A caller validating input for one side gets exactly that side's strings. A caller that wants to accept either spelling uses the conversions, which already do. The single ordinal search lives in RoleTypes as an internal helper, and the parameter set class calls it, so there is only one comparison rule.

Static initialization is safe. The RoleTypes array refers only to its own constants, and the parameter set array only to its own. RoleTypes reads the other class's array only inside methods, so neither static initializer depends on the other class's static state. Both arrays are built from the existing constants rather than retyped literals, so they cannot drift from the constant values.

Some comments must change. The file header says all members are const and lists only names and tags. That stops being true, so I rewrite the closing sentence. It now says the constants compile into callers, while the role type helpers are ordinary static members. The summary on PSControllerObjectTypeConstants keeps its warning and gains a pointer to RoleTypes.AreSameRole and the conversions. The RoleTypes summary gets a sentence on the helpers. No constant is renamed or revalued, and the EditorBrowsable attributes are untouched, so every existing use of these names compiles and yields what it does today.

Tests should pin down several things. For every index, the two arrays must name the same role: RoleTypes.ToParameterSetRoleType(r) must be equal to the matching parameter set value, and the round trip through ToRoleType must return r. Both GetRoleTypes methods must return eight entries, and a returned array must be a fresh copy that can be changed without affecting later calls. The rollback pair must convert in both directions and compare equal. AllRoles, null, an empty string and a lower-case "rollback" must all give null or false. Membership must be spelling-specific on each class. A final check should confirm that no constant value changed, especially "AvailibilityData", "result" and "FSPSetPartResult", which other code probably matches on.

@@ -2,8 +2,10 @@
  * Defines the field service procedure constants: numeric tags for procedure results, parts,
  * progress and timing, plus string names for controller messages, parameter set role types and
  * procedure commands and events. The tag values come from two ranges, 0x30016B65 to 0x30016B73 and
- * 0x30019020 to 0x30019065. All members are const, so callers compile the values in and must be
- * rebuilt whenever a value changes.
+ * 0x30019020 to 0x30019065. The constants are compiled into callers, which must be rebuilt
+ * whenever a value changes. The role type helpers on PSControllerObjectTypeConstants and
+ * RoleTypes are ordinary static members: they list the role types, tell whether a value is one,
+ * and translate a role between the two spellings, which differ only for the rollback role.
  */
 namespace Zentevik.EvvaVex.Public.InformationModels.Services.FSF
 {
@@ -114,7 +116,8 @@
         /// <summary>
         /// The role type strings equal their RoleTypes counterparts except Rollback, which
         /// RoleTypes spells RollBack; a case-sensitive comparison treats these as different
-        /// strings.
+        /// strings. Use RoleTypes.AreSameRole to compare roles across both spellings, and
+        /// RoleTypes.ToParameterSetRoleType or RoleTypes.ToRoleType to convert between them.
         /// </summary>
         public const string ConfigureRoleType = "Configuration";
 
@@ -141,13 +144,48 @@
         public const string PSCompletedEvent = "ParameterSetCompletedEvent";
 
         public const string PSFunctionCompletedEvent = "ParameterFunctionCompletedEvent";
+
+        /// <summary>
+        /// The role type strings of this class in the same order as the role types of RoleTypes,
+        /// so that equal positions name the same role. Keep both orders in step.
+        /// </summary>
+        internal static readonly string[] RoleTypeValues =
+        {
+            SurveyRoleType,
+            ActivateRoleType,
+            RollbackRoleType,
+            ExportRoleType,
+            ImportRoleType,
+            BackupRoleType,
+            RestoreRoleType,
+            ConfigureRoleType
+        };
+
+        /// <summary>
+        /// Returns a new array with every role type string of this class.
+        /// </summary>
+        public static string[] GetRoleTypes()
+        {
+            return (string[])RoleTypeValues.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether the value is one of the role type strings of this class, compared
+        /// ordinally. RollBack, the RoleTypes spelling, is not accepted here.
+        /// </summary>
+        public static bool IsRoleType(string value)
+        {
+            return RoleTypes.IndexOfRoleType(RoleTypeValues, value) >= 0;
+        }
     }
 
 
 
     /// <summary>
     /// Not hidden from editor completion. AllRole holds AllRoles, which has no counterpart among
-    /// the role types of PSControllerObjectTypeConstants.
+    /// the role types of PSControllerObjectTypeConstants. The static helpers list the role types
+    /// without AllRole, convert a role given in either spelling to either class's spelling, and
+    /// compare two roles regardless of spelling.
     /// </summary>
     public sealed class RoleTypes
     {
@@ -160,6 +198,97 @@
         public const string Backup = "Backup";
         public const string Restore = "Restore";
         public const string Configuration = "Configuration";
+
+        /// <summary>
+        /// The role types of this class without AllRole, in the same order as the role types of
+        /// PSControllerObjectTypeConstants, so that equal positions name the same role.
+        /// </summary>
+        private static readonly string[] RoleTypeValues =
+        {
+            Survey,
+            Activate,
+            RollBack,
+            Export,
+            Import,
+            Backup,
+            Restore,
+            Configuration
+        };
+
+        /// <summary>
+        /// Returns a new array with every role type of this class except AllRole.
+        /// </summary>
+        public static string[] GetRoleTypes()
+        {
+            return (string[])RoleTypeValues.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether the value is a role type of this class, compared ordinally. AllRole and
+        /// the spelling Rollback are not accepted.
+        /// </summary>
+        public static bool IsRoleType(string value)
+        {
+            return IndexOfRoleType(RoleTypeValues, value) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the PSControllerObjectTypeConstants spelling of a role type given in either
+        /// spelling, for example Rollback for RollBack, or null when the value names no role.
+        /// AllRole has no counterpart and also gives null.
+        /// </summary>
+        public static string ToParameterSetRoleType(string value)
+        {
+            int index = IndexOfEitherSpelling(value);
+            return index < 0 ? null : PSControllerObjectTypeConstants.RoleTypeValues[index];
+        }
+
+        /// <summary>
+        /// Returns the spelling of this class for a role type given in either spelling, for
+        /// example RollBack for Rollback, or null when the value names no role.
+        /// </summary>
+        public static string ToRoleType(string value)
+        {
+            int index = IndexOfEitherSpelling(value);
+            return index < 0 ? null : RoleTypeValues[index];
+        }
+
+        /// <summary>
+        /// Tells whether two values name the same role, accepting either spelling for each, so
+        /// RollBack and Rollback compare equal. Values that name no role never compare equal,
+        /// not even to themselves.
+        /// </summary>
+        public static bool AreSameRole(string first, string second)
+        {
+            int index = IndexOfEitherSpelling(first);
+            return index >= 0 && index == IndexOfEitherSpelling(second);
+        }
+
+        private static int IndexOfEitherSpelling(string value)
+        {
+            int index = IndexOfRoleType(RoleTypeValues, value);
+            if (index < 0)
+            {
+                index = IndexOfRoleType(PSControllerObjectTypeConstants.RoleTypeValues, value);
+            }
+            return index;
+        }
+
+        internal static int IndexOfRoleType(string[] values, string value)
+        {
+            if (value == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (string.Equals(values[i], value, System.StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
